When a PDF carries two embedded files with the same name, attachment extraction overwrites the first file with the second. This also happens when the names differ only in case or in a directory part. Only one file survives, with no warning, and the log lists the same path twice. Every attachment of a PDF should end up on disk. Duplicates should get a distinct, readable name, and the first one written should keep the original name.

PDF_SaveAttachments walks the values of the EmbeddedFiles name tree. For each one it takes the UF name, or F if UF is missing, and strips any directory part with Path.GetFileName. It then writes the bytes to Path.Combine(destPath, name). Nothing tracks names that were already written in the same run, so File.WriteAllBytes silently replaces the earlier file whenever a later attachment resolves to the same name. The existing comment even says so. The stripping makes collisions more likely: "a/factura.xml" and "b/factura.xml" both become "factura.xml". On Windows, "Factura.XML" and "factura.xml" are also the same file. The program passes the destination folder from the command line, and a user who runs it has no way to learn that an attachment was lost. The log just shows the same destination path twice.

I want to keep a set of names already used while extracting one PDF. The set uses StringComparer.OrdinalIgnoreCase so that it matches how the file system treats names. A small helper next to the other string helpers turns a wanted name into a free one. It tries the name itself first, then "base (2).ext", "base (3).ext" and so on, until HashSet.Add accepts one. I considered checking File.Exists on the destination instead. That would rename files left over from an earlier run on the same folder, so re-running an extraction would keep piling up copies. Today a re-run overwrites, and that is reasonable to keep. Scoping the uniqueness to one PDF fixes the real loss without changing how repeated runs behave.

Some examples. With two attachments both named "factura.xml", the current code leaves a single factura.xml holding the second file's bytes. The new code writes factura.xml and "factura (2).xml". With "Factura.XML" followed by "factura.xml", the second becomes "factura (2).xml". A genuine attachment already called "factura (2).xml" cannot be overwritten either. If it came first, the later duplicate of factura.xml gets "factura (3).xml". If it came later, it becomes "factura (2) (2).xml", because every generated name also goes into the set. Names without an extension work as well: "readme" becomes "readme (2)".

The log line already prints destFile, so it now shows the name actually used, and the renamed copies are visible there. The folder is still created first. Errors still only get logged, and files already written stay on disk. Which attachment keeps the plain name depends on the enumeration order of the name-tree dictionary. In practice that is probably the order the tree was read, so I describe it as "the first one written" rather than promising tree order. I also have to rewrite the comment about repeated names, since it would become false.

A test should pin down a few cases. A PDF with two same-named attachments produces both files with the expected suffix. Names that differ only in case are separated. Running the extraction twice on the same folder still yields the same set of file names rather than growing new suffixes.

@@ -174,6 +174,23 @@
             return (path ?? string.Empty).Trim().Trim('"').Trim();
         }
 
+        /// <summary>
+        /// Primul nume liber din usedNames: fileName, apoi "nume (2).ext", "nume (3).ext"...; numele ales se adauga in set.
+        /// </summary>
+        private static string UniqueFileName(string fileName, HashSet<string> usedNames)
+        {
+            // The set decides what "taken" means; PDF_SaveAttachments builds it case-insensitive
+            // to match Windows file names.
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            string name = fileName;
+            for (int i = 2; !usedNames.Add(name); i++)
+                name = baseName + " (" + i.ToString() + ")" + extension;
+
+            return name;
+        }
+
         private static string Truncate(string text, int maxLength)
         {
             // Null becomes "" so callers can pass raw database or response text straight into SQL
@@ -382,6 +399,10 @@
 
                 if (embeddedFiles != null)
                 {
+                    // Names already written from this PDF; files left in destPath by earlier runs
+                    // are not in the set and are still overwritten.
+                    HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     foreach (PdfObject fileRef in PdfNameTree.ReadTree(embeddedFiles).Values)
                     {
                         PdfDictionary fileSpec = (PdfDictionary)PdfReader.GetPdfObject(fileRef);
@@ -392,9 +413,9 @@
                         PrStream fileStream = (PrStream)PdfReader.GetPdfObject(fileSpec.GetAsDict(PdfName.EF).Get(PdfName.F));
 
                         // GetFileName strips any directory part of the stored name, so every file
-                        // is written directly in destPath; a repeated name overwrites the earlier
-                        // file.
-                        string destFile = Path.Combine(destPath, Path.GetFileName(fileName.ToUnicodeString()));
+                        // is written directly in destPath; a name repeated within this PDF gets a
+                        // " (2)", " (3)"... suffix instead of overwriting the earlier file.
+                        string destFile = Path.Combine(destPath, UniqueFileName(Path.GetFileName(fileName.ToUnicodeString()), usedNames));
                         File.WriteAllBytes(destFile, PdfReader.GetStreamBytes(fileStream));
 
                         // Each saved path is logged as an ordinary line, not as an error.
